The CPU tab has no idea whether the user actually changed anything. Save always pushes the whole model to the data access layer, even when the frequency mode is still the value that was read, or when the item or tab is hidden. For a hardware setting, that can mean needless writes. There is also no way to drop an unsaved selection and go back to what is really applied. The tab should know when the frequency mode differs from the last value read or saved, and skip saving when nothing differs. It should also offer a way to discard the pending choice.

Today the view model reads its state once in ToGetData. It copies TabSupportType, the names, the frequency mode support flag and, when the item is not hidden, the mode list and value from CPUDataAccess.Instance.CurrentInfo into InfoModel. After that nothing remembers what was read. ToSave hands InfoModel straight to CPUDataAccess.Instance.ToSaveData and returns its result. It does this whether or not ItemCPUFrenquencyModeValue was touched, and whether or not the tab or item is hidden. ToDoDefault overwrites the value from DefaultInfo when the item is Support_Show. Once the user has picked a mode, the only ways back are the default or a full reload.

The missing piece is a record of the last known applied value. The simplest one that works for whatever type ItemCPUFrenquencyModeValue has is a second CPUModel instance, _SavedInfo. It holds only that value. I prefer this over a raw object field. Comparing through object.Equals works for any type, but writing an object back into a typed property would not compile without knowing the type. Going through a CPUModel keeps the restore strongly typed. _SavedInfo stays null whenever there is no comparable value, which happens when the tab is hidden or the frequency mode item is hidden. That makes "nothing loaded" a single, easy check.

ToGetData sets _SavedInfo to null at the start of every read, so a reload never keeps a stale snapshot. Inside the innermost branch, right after InfoModel.ItemCPUFrenquencyModeValue is copied, it builds a fresh CPUModel holding that same value. ToGetData runs from the base constructor before the derived constructor body. That is fine, because the field has no initializer that could later overwrite what ToGetData stored.

A read-only HasUnsavedChanges property becomes the one place that decides whether anything differs. It is false when _SavedInfo is null, and otherwise compares the saved value with InfoModel's current value using object.Equals. Boxed value types and strings compare by value there, so an enum or string mode behaves as expected. A reference-type item taken from the list compares by reference, which still fits, because the snapshot holds the very instance that was assigned.

ToSave checks that property first. When nothing differs, it returns true without calling ToSaveData. When something differs, it calls ToSaveData. Only if that returns true does it copy the new value into _SavedInfo, so a failed save leaves the change still pending and a later save retries it. The return value is otherwise passed through unchanged. A caller will notice one difference: with the tab or item hidden, or with an untouched value, ToSave now reports success without reaching the data access layer. I believe that is the intended behaviour, since the frequency mode value is the only thing on this tab the user edits. Whether ToSaveData does anything else worth keeping for an unchanged model is something still to be checked.

For discarding, a public ToRevert puts InfoModel.ItemCPUFrenquencyModeValue back to the snapshot, but only when HasUnsavedChanges is true. That guard also covers the hidden cases, where there is nothing to restore. I leave ToDoDefault as it is. It still resets only for Support_Show. If the default equals the loaded value, HasUnsavedChanges stays false after the reset and ToSave skips the write, which is exactly what should happen. No command is wired to ToRevert yet, because the view side is not part of this change.

Two examples make the difference concrete. Say the mode is read as value A and the user saves without touching it. Today ToSaveData runs with A. Afterwards HasUnsavedChanges is false, ToSave returns true and ToSaveData is never called. Now say the user picks B and ToSaveData returns true. Both today and afterwards the data layer receives B, but afterwards the snapshot becomes B. A second save is then skipped, and ToRevert does nothing. If instead ToSaveData returns false, the snapshot stays A, ToSave returns false as it does today, and ToRevert brings the selection back to A.

The header comment claims that SaveCommand sends InfoModel to ToSaveData, which is no longer unconditionally true, so it needs updating. I will also mention the snapshot and the revert there. The private-constructor comment still holds.

Tests should pin down several things. An unchanged value does not reach ToSaveData and returns true. A changed value is sent, and on success the change is marked as saved. A failed save keeps HasUnsavedChanges true. A hidden item or tab gives HasUnsavedChanges false and a successful, empty save. ToRevert after a change restores exactly the loaded value. And calling ToGetData again resets the snapshot to the freshly read value.

@@ -1,8 +1,10 @@
 /*
  * Single shared view model for the CPU tab. On first access to Instance the base constructor runs
  * ToGetData, copying settings from CPUDataAccess.Instance.CurrentInfo into a new CPUModel, then
- * this constructor creates CPUControl and binds it to this object. SaveCommand sends InfoModel to
- * CPUDataAccess.ToSaveData; DefaultCommand resets only the frequency mode value from DefaultInfo.
+ * this constructor creates CPUControl and binds it to this object. The frequency mode value read or
+ * last saved is kept as a snapshot; SaveCommand sends InfoModel to CPUDataAccess.ToSaveData only when
+ * the value differs from it, and ToRevert puts the snapshot back. DefaultCommand resets only the
+ * frequency mode value from DefaultInfo.
  */
 using EltaLin;
 using LanvoLor.DataAccess;
@@ -15,7 +17,28 @@
     {
         private static CPUViewModel _Instance;
 
+        /// <summary>
+        /// Holds the frequency mode value last read from or accepted by CPUDataAccess; null when the tab
+        /// or the frequency mode item is hidden and there is nothing to compare.
+        /// </summary>
+        private CPUModel _SavedInfo;
+
         public CPUModel InfoModel { get; set; }
+
+        /// <summary>
+        /// Whether the frequency mode value differs from the one last read or saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_SavedInfo == null)
+                {
+                    return false;
+                }
+                return !Equals(_SavedInfo.ItemCPUFrenquencyModeValue, InfoModel.ItemCPUFrenquencyModeValue);
+            }
+        }
 
 
         public static CPUViewModel Instance
@@ -46,6 +69,8 @@
             {
                 InfoModel = new CPUModel();
             }
+            // Every read starts without a snapshot; it is taken again only if the value is read.
+            _SavedInfo = null;
             // The chained assignment sets both the model and this view model's own TabSupportType,
             // whose setter notifies the view.
             TabSupportType = InfoModel.TabSupportType = CPUDataAccess.Instance.CurrentInfo.TabSupportType;
@@ -58,13 +83,25 @@
                 {
                     InfoModel.ItemCPUFrenquencyModeList = CPUDataAccess.Instance.CurrentInfo.ItemCPUFrenquencyModeList;
                     InfoModel.ItemCPUFrenquencyModeValue = CPUDataAccess.Instance.CurrentInfo.ItemCPUFrenquencyModeValue;
+                    _SavedInfo = new CPUModel();
+                    _SavedInfo.ItemCPUFrenquencyModeValue = InfoModel.ItemCPUFrenquencyModeValue;
                 }
             }
         }
 
         public override bool ToSave()
         {
-            return CPUDataAccess.Instance.ToSaveData(InfoModel);
+            // Nothing differs from what was read or last saved, so there is nothing to write.
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+            bool saved = CPUDataAccess.Instance.ToSaveData(InfoModel);
+            if (saved)
+            {
+                _SavedInfo.ItemCPUFrenquencyModeValue = InfoModel.ItemCPUFrenquencyModeValue;
+            }
+            return saved;
         }
 
         public override void ToDoDefault()
@@ -75,5 +112,16 @@
                 InfoModel.ItemCPUFrenquencyModeValue = CPUDataAccess.Instance.DefaultInfo.ItemCPUFrenquencyModeValue;
             }
         }
+
+        /// <summary>
+        /// Discards an unsaved frequency mode choice by restoring the value last read or saved.
+        /// </summary>
+        public void ToRevert()
+        {
+            if (HasUnsavedChanges)
+            {
+                InfoModel.ItemCPUFrenquencyModeValue = _SavedInfo.ItemCPUFrenquencyModeValue;
+            }
+        }
     }
 }
